A drag on the sign chart is not tied to the pointer that started it. If a second finger touches the chart mid-drag, it takes the drag over: another press is reported, both fingers report moves, and lifting either one ends the drag. If capture is lost mid-drag, the release is reported at (0,0), the control's top-left corner, wherever the pointer really was. Listeners need one press, moves and one release that all describe the pointer that began the drag. Other pointers must not raise chart events until it ends, and a release caused by lost capture should carry the last known position.

The control treats a non-null `_capture` as the sign that a drag is running, and the move, release and capture-lost handlers test nothing beyond that. The field holds the actual `IPointer`, so the information needed to tell pointers apart is already there, but nobody compares it with the pointer of the incoming event. With a mouse alone this rarely matters. With touch, each contact is its own pointer and counts as a left press, so two of them can reach the handlers at once.

Take finger A pressing at (50,30) and finger B pressing at (200,30) while A is still down. Today B's press overwrites `_capture` and raises a second `ChartPressed` at (200,30), with no release for A in between. A's next move still raises `ChartMoved`, since `_capture` is not null, and so do B's moves, so the reported position jumps between the fingers. When A lifts at (60,30), the release is raised there, `_capture` becomes null and capture is dropped on B's pointer rather than A's. B lifting later raises nothing. With the pointer compared, listeners get a press at (50,30), A's moves and a release at (60,30), and nothing from B.

The second fault is the position on a lost capture. That event has no coordinates, so the handler passes `default`, which is `Point` (0,0). A drag pressed at (120,40), moved to (180,42) and then cancelled reports its release at (0,0). A listener cannot distinguish that from a real release in the corner. The main view forwards the position of press and move events to its view model; whether its release handling also reads the position still has to be checked, but the event promises a pointer position and should not invent one. Remembering the dragging pointer's position at press and at every accepted move gives (180,42) instead.

I consider both faults one problem: the events of a drag must describe a single pointer. They also depend on each other. If I stored the last position without filtering by pointer, a move from B would overwrite it, and A's lost capture would then report B's location. So the position is recorded only after the pointer check in the move handler.

For the check I use `ReferenceEquals` against `_capture`. It also covers the idle case, because a null field never equals a real pointer, so one condition replaces the null test in the three handlers. The press handler needs a slightly different test: it must let a press through when no drag runs, and also when the same pointer presses again, which keeps a stale field from locking the mouse out. Letting the newest finger win, with a synthetic release for the old one, is the alternative, but it would cut a running drag short because of an accidental touch.

A rejected press is still marked handled, as it is today, so a stray second finger does not start something else in a parent. Moves and releases from that finger now go on unhandled; with its press swallowed, an ancestor probably has nothing to continue from. The hover cursor still updates on any pointer's move, because that happens before the drag check and is not part of the drag's events.

`CreateArgs` only uses the pointer event to read a position, so giving it a `Point` lets the capture-lost path share it instead of building its own scene, layout and arguments. In the release handler the pointer is known to equal the stored one by then, so I can call `Capture(null)` on `e.Pointer` directly and drop the local copy. Clearing `_capture` first stays essential: a capture-lost notification triggered by that call then finds no matching drag and raises no second release.

A test should pin down three things. A press, a move to (180,42) and a lost capture should yield one release at (180,42), and a capture lost right after the press should report the press position. A second pointer pressing, moving and lifting during a drag should raise no chart events and leave the first pointer able to finish. Once the first pointer is released, a fresh press from any pointer should start a new drag.

@@ -3,8 +3,9 @@
  * reference, active tool or pixel size changes, and paints it over the control's bounds. A left
  * press captures the pointer and starts a sequence of pressed, moved and released bubbling routed
  * events. Each event carries the pointer position and a SignChartLayout computed fresh from the
- * current scene and bounds. Losing capture mid-drag also raises a release, with a default
- * position. The cursor follows the active tool and turns into a hand over a clickable point
+ * current scene and bounds. Losing capture mid-drag also raises a release, at the last position
+ * seen for the dragging pointer. Other pointers raise no chart events until the drag ends. The
+ * cursor follows the active tool and turns into a hand over a clickable point
  * reported by the layout.
  */
 using System;
@@ -49,9 +50,14 @@
 
     /// <summary>
     /// Set by a left press; a non-null value marks a drag in progress and is what lets move and
-    /// release events through.
+    /// release events through. Only events from this same pointer belong to the drag.
     /// </summary>
     private IPointer? _capture;
+    /// <summary>
+    /// Where the dragging pointer was last seen, in control coordinates. It stands in for the
+    /// release position when capture is lost, because that event carries no coordinates.
+    /// </summary>
+    private Point _lastDragPosition;
     private WriteableBitmap? _cache;
     private Size _cacheSize;
     private SignChartScene? _cacheScene;
@@ -130,10 +136,19 @@
             return;
         }
 
+        // A second contact must not take over a running drag. Its press is swallowed so that it
+        // does not start anything else either.
+        if (_capture is not null && !ReferenceEquals(_capture, e.Pointer))
+        {
+            e.Handled = true;
+            return;
+        }
+
         Focus(NavigationMethod.Pointer);
         _capture = e.Pointer;
+        _lastDragPosition = e.GetPosition(this);
         e.Pointer.Capture(this);
-        RaiseEvent(CreateArgs(ChartPressedEvent, e));
+        RaiseEvent(CreateArgs(ChartPressedEvent, _lastDragPosition));
         e.Handled = true;
     }
 
@@ -146,12 +161,14 @@
         var layout = SignChartLayout.Compute(Scene ?? SignChartScene.Empty, (float)Bounds.Width, (float)Bounds.Height);
         UpdateCursorForPosition((float)position.X, (float)position.Y, layout);
 
-        if (_capture is null)
-        {
-            return;
-        }
-
-        RaiseEvent(CreateArgs(ChartMovedEvent, e));
+        // False both when no drag is running and when another pointer owns the drag.
+        if (!ReferenceEquals(_capture, e.Pointer))
+        {
+            return;
+        }
+
+        _lastDragPosition = position;
+        RaiseEvent(CreateArgs(ChartMovedEvent, position));
         e.Handled = true;
     }
 
@@ -168,7 +185,7 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        if (_capture is null)
+        if (!ReferenceEquals(_capture, e.Pointer))
         {
             return;
         }
@@ -176,32 +193,28 @@
         // _capture is cleared before raising the release, so handlers see no active drag. It is
         // also cleared before Capture(null), so if that call leads to OnPointerCaptureLost, the
         // method returns early and no second release is raised.
-        var capture = _capture;
         _capture = null;
-        RaiseEvent(CreateArgs(ChartReleasedEvent, e));
-        capture.Capture(null);
+        RaiseEvent(CreateArgs(ChartReleasedEvent, e.GetPosition(this)));
+        e.Pointer.Capture(null);
         e.Handled = true;
     }
 
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
-        if (_capture is null)
+        if (!ReferenceEquals(_capture, e.Pointer))
         {
             return;
         }
 
         _capture = null;
-        var scene = Scene ?? SignChartScene.Empty;
-        var layout = SignChartLayout.Compute(scene, (float)Bounds.Width, (float)Bounds.Height);
-        // No pointer event is available here, so the release carries default, which is Point
-        // (0,0).
-        RaiseEvent(new SignChartPointerEventArgs(ChartReleasedEvent, this, default, layout, scene));
-    }
-
-    private SignChartPointerEventArgs CreateArgs(RoutedEvent routed, PointerEventArgs e)
-    {
-        var point = e.GetPosition(this);
+        // This event has no coordinates, so the release reports where the dragging pointer was
+        // last seen.
+        RaiseEvent(CreateArgs(ChartReleasedEvent, _lastDragPosition));
+    }
+
+    private SignChartPointerEventArgs CreateArgs(RoutedEvent routed, Point point)
+    {
         var scene = Scene ?? SignChartScene.Empty;
         var layout = SignChartLayout.Compute(scene, (float)Bounds.Width, (float)Bounds.Height);
         return new SignChartPointerEventArgs(routed, this, point, layout, scene);
